Calibration step 1 counts timer ticks instead of measuring time. The countdown and the hold bar each add a fixed amount per tick on the assumption that the thread-pool timer really fires every 16 ms. When ticks arrive late or get coalesced, both phases stretch out, sometimes to nearly double. Overlapping ticks can also report status 0 after the step has already reported 1, or after Exit has set its status. The step should keep its intended real-time lengths, about 1.9 s of standby and about 1 s of hold, however the timer behaves. Once the step has finished or been exited, its final status must stay in place.

Today the page builds a System.Threading.Timer with a 16 ms period. Every tick adds 0.00835 to `standby`, even after it reaches 1. After that, every tick adds 0.01665 to `progress`. The comments work out what this means: about 120 ticks of standby and 61 ticks of hold, which is roughly 1.9 s and 1 s if the timer fires on schedule. Nothing in the code checks that it does. The phase lengths are really counts of timer callbacks. A thread-pool timer on a coarse system clock can fire well after 16 ms, and a busy pool delays the ticks it queues. Suppose ticks land about 31 ms apart. Standby then lasts 120 × 31 ≈ 3.7 s and the hold 61 × 31 ≈ 1.9 s. The user is told to hold a pose for a second and ends up holding it for nearly two.

The fix is to derive both fractions from elapsed wall-clock time and use the tick only as a chance to sample it. I use a Stopwatch, which needs System.Diagnostics imported. At each tick, `standby` is elapsed time divided by a standby duration, and `progress` is the time since standby ended divided by a hold duration. Both are capped at 1. I keep the pace the code already aims for. Standby gets 1920 ms, the 120 periods of 16 ms that standby actually takes. The hold gets 976 ms, its 61 periods. The nominal total stays about the same while the real total stops depending on the timer.

There is another way that fits the current shape: keep the increments but scale each one by the time since the last tick. That still piles up rounding per tick, still needs a stored "last tick" time, and is harder to reason about than a single division. Deriving the fractions straight from elapsed time makes them a pure function of the clock. A late tick then just jumps the bar to where it should be.

The clock must start when counting starts today, not when the page is built. At present a tick returns early while `Parent` is null, so neither counter moves until the page is hosted in a CalibrationWindow. I start `phaseClock` on the first tick that gets past that check and has picked up `_CalibrationManager`. Time spent before hosting therefore never counts. Starting it in the constructor would eat part or all of the standby before the page appears.

`standby` and `progress` are static now, so every instance shares them. The constructor resets both to zero. If a second page were built while the first was still running, the two timers would feed the same fields. Because the values are now recomputed from a per-page clock, there is nothing to share, so I make them instance fields and rewrite the comment that described them as static. The constructor's zero assignments stay harmless.

The UI callbacks read the fields when they run on the dispatcher, not when they were queued. A callback from one tick can show a value written by a later tick. Worse, the check `progress >= 1 && !finished` runs on the UI thread against whatever the shared field holds. I take a local snapshot in each tick (`shownStandby`, `shownProgress`) and let the lambda use only that snapshot. Each callback now shows its own tick's value. The countdown formula stays exactly (int)(3 - standby*2), applied to the snapshot.

Completion is the messier part. The timer-thread check disposes the timer and sets status 1. The UI-side check, guarded by `finished`, navigates and plays the sound. A pool timer can run callbacks at the same time when one is slow. So one tick can set status 1 while an overlapping tick is just past the parent check and about to call SetCalibrationStatus(0), leaving the step reporting 0 after it has finished. I hold `tickLock` for the whole tick using Monitor.TryEnter. A tick that finds the lock taken simply returns. Skipping it costs nothing now, because the next tick reads the clock anyway. That is exactly why this only works together with the time-based progress.

To do this without re-indenting the whole tick, the timer callback `StartProgressCountDown` becomes a short wrapper. It takes the lock and calls a new private `AdvancePhases` unless `finished` is set. The wrapper keeps its name and signature because the constructor passes it to the Timer. `finished` changes meaning. It is now set under the lock by the tick that completes the hold, not by the first UI callback to notice. The same tick computes a local `completing` flag. The queued callback uses that flag to decide whether to navigate and play the Step 2 prompt, and the timer-thread branch uses it to dispose the timer, stop the clock and set status 1. Only one tick can ever see `completing` true, because every later tick stops at `finished`. So the navigation and sound still happen exactly once.

Exit has the same race the other way round. It disposes the timer and sets 3 or -1, but a tick already running or already dispatched can still call SetCalibrationStatus(0) afterwards. Exit now takes `tickLock`, sets `finished`, disposes the timer and stops the clock inside it, and sets the status after that. A tick in progress finishes first. Any tick after that returns without touching the status. The rule about keeping a previous 3 and otherwise writing -1 stays as it is. This assumes SetCalibrationStatus never waits synchronously on the UI thread; that still has to be checked. If it did wait, Exit holding the lock on the UI thread could deadlock with a tick. It is probably a plain state update.

Status 0 is still set on every tick until completion, including the completing tick just before status 1, so that order is unchanged. The comment there now says that `finished` stops any later tick from setting 0 again.

Some edge cases. When elapsed time equals the standby duration, `standby` is exactly 1. The else branch then runs with `progress` at 0, so the subtraction is never negative. The cap means `CircleProgressBar.CurrentValue` now ends at 1 instead of overshooting. The old last step gave 61 × 0.01665 = 1.01565. I doubt anything depends on that extra bit. If ticks stop for a while, for example when the pool is starved, the next tick jumps to the correct fraction or completes right away. The old code would have resumed where it stopped.

Two examples. At 1000 ms after hosting, `standby` is 1000 / 1920 ≈ 0.521. The count is (int)(3 − 1.042) = 1, the same as the old code at its 62nd on-time tick. At 2400 ms, `progress` is 480 / 976 ≈ 0.492. The old code, firing on time, would be at tick 150, 31 ticks into the hold, giving 0.516. If the timer slips to about 31 ms, the old code at 2400 ms has done only about 77 ticks, is still in standby at about 0.64, and shows 1. The new code gives the same 0.492 as before.

A test should fake or control elapsed time and check these points. The standby-to-hold boundary falls at 1920 ms and completion at 2896 ms, whatever the tick spacing. The shown count moves from 2 to 1 at standby 0.5. SetCalibrationStatus(1) is called exactly once, and no 0 follows it. After Exit, no 0 follows the -1 or 3, and navigation to Calib_Step2 happens at most once. It should also check that no time passes on the clock while `Parent` is null.

@@ -6,6 +6,7 @@
  * goes through the Dispatcher because the timer runs off the UI thread.
  */
 using System;
+using System.Diagnostics;
 using System.Media;
 using System.Threading;
 using System.Windows;
@@ -23,16 +24,33 @@
 
         private System.Threading.Timer timer;
         /// <summary>
-        /// Static, so shared by every instance. The constructor resets both to zero each time a
-        /// page is created.
+        /// Fractions of the standby and hold phases reached at the latest tick, each from 0 to 1.
+        /// Both follow the elapsed time of phaseClock rather than the number of ticks, and belong
+        /// to this page alone, so another page instance cannot disturb them.
         /// </summary>
-        private static double standby;
-        private static double progress;
+        private double standby;
+        private double progress;
+        /// <summary>
+        /// Real time since the first tick that found the page hosted; it is not running before
+        /// then, so neither phase advances.
+        /// </summary>
+        private readonly Stopwatch phaseClock = new Stopwatch();
+        /// <summary>
+        /// Lengths of the two phases: about 120 and 61 periods of the 16 ms timer, held in real
+        /// time however often the timer really fires.
+        /// </summary>
+        private static readonly TimeSpan StandbyDuration = TimeSpan.FromMilliseconds(1920);
+        private static readonly TimeSpan HoldDuration = TimeSpan.FromMilliseconds(976);
+        /// <summary>
+        /// Held for the whole of a tick, so overlapping ticks never run at once and never
+        /// interleave with Exit.
+        /// </summary>
+        private readonly object tickLock = new object();
         private CalibrationManager _CalibrationManager;
         private NavigationService navService;
         /// <summary>
-        /// Set by the first queued UI callback that sees the hold complete; later ones skip the
-        /// finish.
+        /// Set under tickLock by the tick that completes the hold, or by Exit. Once set, later
+        /// ticks do nothing, so no tick can report status 0 after the final status.
         /// </summary>
         private bool finished;
 
@@ -52,8 +70,25 @@
 
         private void StartProgressCountDown(Object state)
         {
+            // A tick that is still running when the next one fires makes that one skip; nothing
+            // is lost, since the phases follow the clock and not the number of ticks.
+            if (!Monitor.TryEnter(tickLock))
+                return;
+            try
+            {
+                if (!finished)
+                    AdvancePhases();
+            }
+            finally
+            {
+                Monitor.Exit(tickLock);
+            }
+        }
+
+        private void AdvancePhases()
+        {
             // Until the page is hosted in a CalibrationWindow, Parent is null and the tick does
-            // nothing, so neither counter advances.
+            // nothing, so phaseClock is not started and neither phase advances.
             if (this.Parent != null)
             {
                 if (_CalibrationManager == null)
@@ -66,33 +101,42 @@
             {
                 return;
             }
-            // Status 0 is reapplied on every tick while the timer runs, including the last one
-            // just before status 1 is set.
+            if (!phaseClock.IsRunning)
+                phaseClock.Start();
+            // Status 0 is reapplied on every tick until the hold completes, including the last one
+            // just before status 1 is set; finished keeps any later tick from reapplying it.
             _CalibrationManager.SetCalibrationStatus(0);
-            // At 0.00835 per tick, standby lasts about 120 ticks, roughly 1.9 s. The shown count
-            // is (int)(3 - standby*2): standby 0.2 gives 2.6, shown as 2, and 0.9 gives 1.2, shown
-            // as 1.
-            standby += 0.00835;
+            // Both phases follow elapsed time, so standby lasts StandbyDuration and the hold
+            // HoldDuration however late the timer fires. The shown count is (int)(3 - standby*2):
+            // standby 0.2 gives 2.6, shown as 2, and 0.9 gives 1.2, shown as 1.
+            TimeSpan elapsed = phaseClock.Elapsed;
+            standby = Math.Min(elapsed.TotalMilliseconds / StandbyDuration.TotalMilliseconds, 1.0);
             if(standby < 1)
             {
+                // The callback runs later on the UI thread, so it takes this tick's value rather
+                // than whatever the field holds by then.
+                double shownStandby = standby;
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
                 {
-                    BottomMsg.Text = ((string)this.FindResource("Calib_StandBy1")).ToString() + ((int)(3-standby*2)).ToString() + ((string)this.FindResource("Calib_StandBy2"))?.ToString();
-                    this.CircleProgressBar.CurrentValue = standby;
+                    BottomMsg.Text = ((string)this.FindResource("Calib_StandBy1")).ToString() + ((int)(3-shownStandby*2)).ToString() + ((string)this.FindResource("Calib_StandBy2"))?.ToString();
+                    this.CircleProgressBar.CurrentValue = shownStandby;
                 }));
             }
             else
             {
-                // At 0.01665 per tick, the hold phase needs 61 ticks to reach 1, roughly one
-                // second at the 16 ms period.
-                progress += 0.01665;
+                // The hold starts once standby is over and fills in proportion to the time since,
+                // capped at 1.
+                progress = Math.Min((elapsed - StandbyDuration).TotalMilliseconds / HoldDuration.TotalMilliseconds, 1.0);
+                double shownProgress = progress;
+                bool completing = progress >= 1;
+                if (completing)
+                    finished = true;
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
                 {
                     BottomMsg.Text = ((string)this.FindResource("Calib_Keep")).ToString();
-                    this.CircleProgressBar.CurrentValue = progress;
-                    if (progress >= 1 && !finished)
+                    this.CircleProgressBar.CurrentValue = shownProgress;
+                    if (completing)
                     {
-                        finished = true;
                         navService.Navigate(
                             new Uri("/Views/Calibration/Calib_Step2.xaml", UriKind.Relative)
                             );
@@ -114,11 +158,13 @@
                         player.Play();
                     }
                 }));
-                // Checked on the timer thread separately from the queued UI callback, so the timer
-                // is disposed and status 1 is set as soon as progress reaches 1.
-                if (progress >= 1)
+                // The tick that completes the hold disposes the timer and sets status 1 at once,
+                // without waiting for the queued UI callback; finished is already set, so no
+                // later tick reapplies status 0.
+                if (completing)
                 {
                     timer.Dispose();
+                    phaseClock.Stop();
                     _CalibrationManager.SetCalibrationStatus(1);
                 }
             }
@@ -126,7 +172,14 @@
 
         private void Exit(object sender, RoutedEventArgs e)
         {
-            timer.Dispose();
+            // Taking tickLock waits out a tick in progress, and setting finished keeps any tick
+            // still to come from reapplying status 0 over the status set below.
+            lock (tickLock)
+            {
+                finished = true;
+                timer.Dispose();
+                phaseClock.Stop();
+            }
             ((MainWindow)System.Windows.Application.Current.MainWindow).isCalibrating = false;
             NavigationWindow parentWindow = (NavigationWindow)this.Parent;
             // If the last status reported was 3, it is kept. Any other status is replaced with -1
